When the stop survey ties a follow-up question to an answer option, nothing checks that the question actually offers that option. A slip there passes silently, and the follow-up can probably never be reached. Building the survey should fail at once in that case, with an error naming the question, the option and the options that are on offer. The survey built today must stay the same.

The survey is wired by hand. Four AddLink calls each take a fresh list holding one SingleChoiceOption, EqualityEnum.Equal and the follow-up question. Nothing at these calls compares the option with the PossibleOptions of the question that receives the link. If someone links an option on the wrong question, or forgets to offer it, these lines carry on and the survey is returned as if it were fine. I expect AddLink does not complain either, though that has to be checked in the library. The link would then wait for an answer nobody can give, and the driver would probably land on the question's default next step with no sign of the mistake.

I want the failure where the mistake is made, so I put the check in a small private helper, OfferedOption, which takes the question and the option and returns the one-element list AddLink already receives. Each call names its question twice, which is slightly repetitive, but it leaves AddLink and its arguments otherwise as they are. Wrapping AddLink completely would mean naming a common type for the follow-up, and the follow-ups here are both free-text and multiple-choice questions, so I would be guessing at a library type. A check over the finished survey just before it is returned would need to read the links back, which is also more than I know the library offers.

Take a question with id q1 that offers options a and b, and a link made on option c. With the present lines, AddLink simply gets a list containing c and building continues. With the helper, an InvalidOperationException is thrown that reads: Survey question 'q1' cannot link option 'c' to a follow-up question, because the question does not offer that option. Offered options: [a, b]. A link on option b still gives AddLink a new list holding just b, exactly as now.

The comparison is by reference, because the links are meant to use the same option objects that were offered; a second object with the same id would be rejected, which I consider right for a survey wired in one method. A question without any options yields empty brackets in the message. Order matters too: options have to be offered before they are linked, otherwise the helper throws. InvalidOperationException fits, since the fault lies in how the survey is put together and not in the parcel a caller passes.

The class is registered as a lazily constructed singleton behind IEvrinorCustomerLogic, and neither that registration nor any public signature is touched. A test should build a survey for a parcel without one and pin down that it completes and that all four links still lead to their follow-ups. The failing path sits in a private helper and the current wiring should never trigger it, so I would verify it once by temporarily linking an option on the wrong question and reading the message.

@@ -158,13 +158,13 @@
 
           // Only deniedReason and othersReason are linked to free-text follow-ups. wrongAddress
           // has no link, and neither follow-up question has a DefaultNextQuestion set here.
-          noDelivery.AddLink(new List<SingleChoiceOption> {deniedReason}, EqualityEnum.Equal, deniedReasonQuestion);
-          noDelivery.AddLink(new List<SingleChoiceOption> {othersReason}, EqualityEnum.Equal, othersReasonQuestion);
+          noDelivery.AddLink(OfferedOption(noDelivery, deniedReason), EqualityEnum.Equal, deniedReasonQuestion);
+          noDelivery.AddLink(OfferedOption(noDelivery, othersReason), EqualityEnum.Equal, othersReasonQuestion);
 
           // Both links use EqualityEnum.Equal: noId ties to newAppointmentMadeQuestion and
           // returned ties to noDelivery, and each of those two defaults to the remark question.
-          howDidStopGoQuestion.AddLink(new List<SingleChoiceOption> { noId }, EqualityEnum.Equal, newAppointmentMadeQuestion);
-          howDidStopGoQuestion.AddLink(new List<SingleChoiceOption> { returned }, EqualityEnum.Equal, noDelivery);
+          howDidStopGoQuestion.AddLink(OfferedOption(howDidStopGoQuestion, noId), EqualityEnum.Equal, newAppointmentMadeQuestion);
+          howDidStopGoQuestion.AddLink(OfferedOption(howDidStopGoQuestion, returned), EqualityEnum.Equal, noDelivery);
 
           // All six questions built above are added, including the linked follow-ups, with the
           // entry question first in the list.
@@ -179,5 +179,29 @@
 
           return survey;
         }
+
+        // Returns the option as the list AddLink expects. Throws when the question does not offer
+        // the option, because a link on such an option could never be followed.
+        private static List<SingleChoiceOption> OfferedOption(MultipleChoiceQuestion question, SingleChoiceOption option)
+        {
+          var offeredIds = new List<string>();
+
+          foreach (SingleChoiceOption offered in question.PossibleOptions)
+          {
+            if (ReferenceEquals(offered, option))
+            {
+              return new List<SingleChoiceOption> { option };
+            }
+
+            offeredIds.Add(offered.QuestionId);
+          }
+
+          throw new InvalidOperationException(string.Format(
+              "Survey question '{0}' cannot link option '{1}' to a follow-up question, " +
+              "because the question does not offer that option. Offered options: [{2}].",
+              question.QuestionId,
+              option.QuestionId,
+              string.Join(", ", offeredIds)));
+        }
       }
     }
